The hkgaiyao info-panel chart decides twice which markets use the level-2 stock detail feed: once when it picks the request to subscribe with, and again when it checks an incoming reply. The two market lists have to be kept identical by hand, and if one drifts, the chart asks for one kind of detail and ignores the answer. Please have that decision made in a single place, and drop the repetition around it, along with the Dispose override that does nothing of its own. Requests, accepted replies and repainting must stay exactly as they are today.

The chart has two halves that belong together. AddSubscribePacket sends a detail request for the current Code, and Cm_DoCMReceiveData waits for the reply and asks the parent control to repaint. Which request goes out and which reply counts both depend on Market. Today each half has its own switch, with the same two cases, MarketType.MkHk and MarketType.MkUsstock, and a default for everything else.

Nothing is wrong with the results today, because the two case lists agree. The weakness is that only the header comment holds them together, by saying that the two switches must agree. Suppose someone adds a third market to the level-2 case in AddSubscribePacket and forgets the other switch. The chart then sends ReqStockDetailLev2DataPacket, but the receiving side falls into its default branch and looks for ResHKDetail. The level-2 reply fails the type test, isValid is false, and no repaint follows. No exception points to the mistake, so it would be slow to find.

The cause is that one fact, which markets are on the level-2 feed, is written down twice. I want it written once, as a private property named UsesLev2Detail that is true for MkHk and MkUsstock and false for every other market. Both halves then ask that property, and adding a market becomes a change to a single condition. The comment that explains the market split moves to the property, where it can describe the request and the reply together.

I consider going further and pairing each request type with its reply type in one object or a generic helper. The two request classes each have a Code to set and a MsgId to read, and the two reply classes each have a Code to compare. A generic version needs a shared base type or interface that offers those members, and whether DataPacket declares them still has to be checked. For two feeds, delegates or a small class hierarchy would also be longer than the code they replace. A boolean with one plain branch on each side is enough.

With the decision moved out, the body of AddSubscribePacket gets simpler. The requests list exists only so that one of two branches can add exactly one packet to it, and it is returned after the switch. Each branch can create its packet with Code set, store the packet's MsgId in CurrentMsgId, and return a list that holds that packet. I keep the order in which Code is set before MsgId is read, in case a request derives its id from its contents. The null return when no stock is set comes before all of this and stays as it is.

On the receiving side, each case tests the type of e.DataPacket with is and then casts the same property to reach Code. A type pattern does both in one expression, and the program already uses C# 7 out variables, so the syntax should be available here. I put the test in a private method, IsReplyForCurrentCode, which takes the event arguments. Cm_DoCMReceiveData is then left with one condition and the Invoke call. The reply test still comes first in that condition, followed by ThreadSafeCheck and the check that ParentControl is a CtrlCommon, so unrelated packets are still rejected before the other two are evaluated.

Take Market as MkHk and Code as 700. Under the present lines, AddSubscribePacket returns one ReqStockDetailLev2DataPacket with Code 700 and sets CurrentMsgId from it. A ResStockDetailLev2DataPacket with Code 700 makes isValid true, while one with Code 701, or a ResHKDetail with Code 700, makes it false. Under the new lines, UsesLev2Detail is true, the same single request is returned with the same CurrentMsgId assignment, and IsReplyForCurrentCode gives true, false and false for those three replies.

Now take a market that is neither MkHk nor MkUsstock, with Code 5. Today the default branches apply: one ReqHKDetail with Code 5 goes out, and only a ResHKDetail with Code 5 is accepted. In the new form UsesLev2Detail is false, so both methods go past their if block and use exactly those two types. A null DataPacket fails the is test in both versions, so it never leads to a repaint.

Timing deserves some thought, because Market can change between the request and the reply. The present code reads Market again when the reply arrives, and the property does the same, so a late reply of the old feed's type is still rejected once the chart has moved to a market on the other feed. One small difference is that the switch reads Market once, while the new condition may read it twice. The present code already reads Market and Code separately without a lock, so I do not think this adds a risk that matters.

The Dispose override only calls base.Dispose(). Without it, a call to Dispose on this chart resolves to the inherited method and does the same work, so it can go. The public surface otherwise keeps its shape: the container that creates the chart sets IsDynRowHeight and looks the chart up by ChartName, and neither is affected. The header comment does have to change, since there are no longer two switches that must agree. It should name the property that both methods follow.

A test should pin the pairing of request and reply. For MkHk, MkUsstock and one other market, it should check that AddSubscribePacket returns exactly one packet of the expected type with the chart's Code, and that CurrentMsgId equals that packet's MsgId. For each of those markets, the matching reply type with the same Code should lead to a repaint, while the other reply type or a different Code should not. Code 0 should still return null. The repaint half probably needs a real CtrlCommon with a window handle, because Invoke depends on one.

@@ -1,7 +1,7 @@
 /*
  * Info-panel chart that subscribes to a stock detail feed for the current Code and repaints when a
  * matching reply arrives. The request chosen in AddSubscribePacket and the reply accepted in
- * Cm_DoCMReceiveData both depend on Market, so the two switches must agree.
+ * Cm_DoCMReceiveData both depend on Market; UsesLev2Detail makes that choice for both of them.
  */
 using System.Collections.Generic;
 using CyriTo;
@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Hong Kong and US stocks use the level-2 detail request and reply; all other markets use
+        /// ReqHKDetail and ResHKDetail.
+        /// </summary>
+        private bool UsesLev2Detail
+        {
+            get
+            {
+                return Market == MarketType.MkHk || Market == MarketType.MkUsstock;
+            }
+        }
+
         public override List<DataPacket> AddSubscribePacket()
         {
             // Code 0 means no stock is set, so nothing is subscribed.
@@ -59,54 +71,38 @@
             {
                 return null;
             }
-            var requests = new List<DataPacket>(0);
-            switch (Market)
+            if (UsesLev2Detail)
             {
-                // Hong Kong and US stocks use the level-2 detail request; all other markets use
-                // ReqHKDetail.
-                case MarketType.MkHk:
-                case MarketType.MkUsstock:
-                    var reqHkStockLev2Detail = new ReqStockDetailLev2DataPacket();
-                    reqHkStockLev2Detail.Code = Code;
-                    CurrentMsgId = reqHkStockLev2Detail.MsgId;
-                    requests.Add(reqHkStockLev2Detail);
-                    break;
-                default:
-                    var reqHk = new ReqHKDetail();
-                    reqHk.Code = Code;
-                    CurrentMsgId = reqHk.MsgId;
-                    requests.Add(reqHk);
-                    break;
+                var reqHkStockLev2Detail = new ReqStockDetailLev2DataPacket { Code = Code };
+                CurrentMsgId = reqHkStockLev2Detail.MsgId;
+                return new List<DataPacket> { reqHkStockLev2Detail };
             }
-
-            return requests;
+            var reqHk = new ReqHKDetail { Code = Code };
+            CurrentMsgId = reqHk.MsgId;
+            return new List<DataPacket> { reqHk };
         }
 
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
-            bool isValid = false;
-            switch (Market)
-            {
-                case MarketType.MkHk:
-                case MarketType.MkUsstock:
-                    isValid = (e.DataPacket is ResStockDetailLev2DataPacket) && ((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code;
-                    break;
-                default:
-                    isValid = (e.DataPacket is ResHKDetail) && ((ResHKDetail)e.DataPacket).Code == Code;
-                    break;
-            }
             // Invoke runs InvalidateRegion synchronously on the thread that owns the parent
             // control.
-            if (isValid && ThreadSafeCheck && ParentControl is CtrlCommon)
+            if (IsReplyForCurrentCode(e) && ThreadSafeCheck && ParentControl is CtrlCommon)
             {
                 var safeDraw = new QuoteControlBase.SafeDrawChart(((CtrlCommon)ParentControl).InvalidateRegion);
                 ParentControl.Invoke(safeDraw, new object[] { this });
             }
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// True when e carries the detail reply that belongs to the current Market and Code.
+        /// </summary>
+        private bool IsReplyForCurrentCode(CMRecvDataEventArgs e)
         {
-            base.Dispose();
+            if (UsesLev2Detail)
+            {
+                return e.DataPacket is ResStockDetailLev2DataPacket lev2Reply && lev2Reply.Code == Code;
+            }
+            return e.DataPacket is ResHKDetail hkReply && hkReply.Code == Code;
         }
     }
 }
